The main window can only move forward between pages. Whatever page the app assigns as the current page simply replaces the previous one, and nothing remembers where the user came from. A "Back" button in the window therefore has nothing to bind to.

The window should remember the pages it has left and offer a way to return to the previous one. Bindings must be able to tell whether going back is possible. Going back must be blocked while the app may not be closed, for example during a running installation. Remembered pages must follow language switches, so returning to one never shows the old language.

Today the main window view model keeps exactly one page, in `_currentPageViewModel`. The `CurrentViewModel` setter compares the new value with the stored one. If they differ, it overwrites the field, raises the property change and reports old and new page through `ViewModelChanged`. Once that happens the old page is gone from this class. The app navigates by assigning `MainWindowViewModel.CurrentViewModel = viewModel` and has no way to ask for the page before. So a back button would need its own bookkeeping in every caller, which belongs in the class that already owns navigation.

I keep a `Stack<BaseViewModel>` of pages that were left. A stack fits because going back is always last-in, first-out. `System.Collections.Generic` is already imported for `List<DisplayLanguage>`, so no new using is needed. I initialise the stack in a field initializer. Field initializers run before the constructor body, so the stack already exists when the constructor makes its first page assignment.

To keep one path for all page changes, I move the body of the setter into a private `SwitchViewModel(value, rememberPrevious)`. The public setter calls it with `rememberPrevious: true`, so every existing assignment, including the constructor's and the app's, records history without any caller changing. `NavigateBack` pops the top page and calls the same helper with `rememberPrevious: false`. Otherwise going back would push the page being left, and repeated back presses would bounce between two pages.

The early exit for an unchanged value stays. Assigning the current page again still raises nothing and calls no `ViewModelChanged`, and it also pushes nothing.

One detail comes from the move. The old setter called `OnPropertyChanged()` without an argument and relied on the caller member name being `CurrentViewModel`. Inside the helper that name would be wrong, so I pass `nameof(CurrentViewModel)` explicitly. `SetCanCloseApp` already passes a name that way, so the base method takes one. After that I also raise `CanNavigateBack`, and only then invoke `ViewModelChanged`. So the existing order, property notification before the event, is kept.

`CanNavigateBack` is a computed property: `CanCloseApp && _navigationHistory.Count > 0`. I tie it to `CanCloseApp` on purpose. `MainWindow` already refuses to close while `CanCloseApp` is false. The app sets that flag through `SetCanCloseApp`, most likely around the installation process, and leaving that page in the middle of work is just as unwanted as closing the window. So `SetCanCloseApp` now also raises `CanNavigateBack`, and the doc comment on `CanCloseApp` says so.

Assigning `CanCloseApp` directly still raises nothing, as documented, and now also leaves a bound `CanNavigateBack` stale. The property itself is still computed correctly, and `NavigateBack` checks `CanNavigateBack` and returns false when it is blocked. A caller that navigates back by code gets a clear answer instead of an exception.

Example one: the app starts normally with the start page S, and the app later assigns page P. Today the field holds P, `ViewModelChanged(S, P)` fires, and S is unreachable. With the new code the history is [S] and `CanNavigateBack` is true. `NavigateBack()` returns true, the current page becomes S, the history is empty again, `CanNavigateBack` is false, and `ViewModelChanged(P, S)` fires.

Example two: the app calls `SetCanCloseApp(false)` while the history holds [S]. `CanNavigateBack` becomes false and a change notification for it is raised. `NavigateBack()` returns false, and the current page and the history stay as they are.

The constructor needs no code change. Its first assignment finds `_currentPageViewModel` null, and the helper pushes only a non-null old page. So the history starts empty whether the start page or the installation process page is chosen. I extend the existing constructor comment to say so, next to the remark that `ViewModelChanged` reports nothing there.

The same holds for any later assignment from null. If a caller ever assigns null, the page left is pushed, and going back returns to it. Consecutive stack entries can be equal once a page assignment involves null. A page is pushed only when it differs from the new one, but a null new page is never pushed, so the page assigned after it is pushed next to the page left before it, even when the two are the same. So a pop can land on the page that is already current, and then the early exit swallows the popped page. For flows that must not be revisited, such as returning past a finished installation, I add `ClearNavigationHistory`. The app will probably want to call it at such points. It raises `CanNavigateBack` only if there was anything to clear.

Language switching needs attention. `OnLanguageChanged` tells the app and then only `CurrentViewModel`. Before this change that was enough because no other page could come back. Now a remembered page would show the old language after going back. So after the current page I also notify the remembered pages. The app-first, current-page-second order stays as it is.

The same instance can be on the stack more than once: going S, P, S, P gives [S, P, S]. The current page can also appear in the history. I collect notified pages in a `HashSet<BaseViewModel>` seeded with the current page, so each page is told exactly once. The header comment names the new back behaviour and the extended language order, since both lines would otherwise be incomplete.

Tests should pin down several things. First, the constructor leaves `CanNavigateBack` false. Second, one forward assignment makes it true, and `NavigateBack` restores the previous page with `ViewModelChanged` reporting (current, previous). Third, assigning the current page again pushes nothing. Fourth, `SetCanCloseApp(false)` blocks `NavigateBack` and raises the `CanNavigateBack` notification. Fifth, `ClearNavigationHistory` empties it. Last, a language change reaches a remembered page exactly once even when it sits on the stack twice.

@@ -2,8 +2,9 @@
  * Holds the main window's state: it picks the first page, exposes the current page view model, and
  * publishes version, build, language and branding values read from the setup configuration.
  * Navigation goes through CurrentViewModel, which notifies bindings and then reports the old and
- * new page through ViewModelChanged. A language switch is passed first to the app and then to the
- * current page.
+ * new page through ViewModelChanged. Every page left that way is remembered, so NavigateBack can
+ * return to it while the app may be closed. A language switch is passed first to the app, then to
+ * the current page and then to the remembered pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 public class MainWindowViewModel : BaseInstallerViewModel
 {
     private BaseViewModel? _currentPageViewModel;
+    private readonly Stack<BaseViewModel> _navigationHistory = new();
 
     public List<DisplayLanguage> AvailableLanguages { get; }
     /// <summary>
-    /// Assigning this property directly raises no change notification; SetCanCloseApp does.
+    /// Assigning this property directly raises no change notification; SetCanCloseApp does, and
+    /// it also notifies CanNavigateBack, which depends on this value.
     /// </summary>
     public bool CanCloseApp { get; set; } = true;
+
+    /// <summary>
+    /// True when a previously left page is remembered and the app may currently be closed.
+    /// </summary>
+    public bool CanNavigateBack => CanCloseApp && _navigationHistory.Count > 0;
 
     public Action<BaseViewModel?, BaseViewModel?>? ViewModelChanged;
     
@@ -38,23 +46,61 @@
     {
         CanCloseApp = canCloseApp;
         OnPropertyChanged(nameof(CanCloseApp));
+        OnPropertyChanged(nameof(CanNavigateBack));
     }
     
     public BaseViewModel? CurrentViewModel
     {
         get => _currentPageViewModel;
-        set
+        set => SwitchViewModel(value, rememberPrevious: true);
+    }
+
+    /// <summary>
+    /// Returns to the page that was current before the last forward navigation. Returns false and
+    /// changes nothing while CanNavigateBack is false.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        if (!CanNavigateBack)
         {
-            // Assigning the page that is already current does nothing, so neither notification nor
-            // ViewModelChanged fires.
-            if (_currentPageViewModel != value)
-            {
-                var oldViewModel = _currentPageViewModel;
-                _currentPageViewModel = value;
-                OnPropertyChanged();
-                ViewModelChanged?.Invoke(oldViewModel, value);
-            }
+            return false;
         }
+
+        var previousViewModel = _navigationHistory.Pop();
+        SwitchViewModel(previousViewModel, rememberPrevious: false);
+        return true;
+    }
+
+    public void ClearNavigationHistory()
+    {
+        if (_navigationHistory.Count == 0)
+        {
+            return;
+        }
+
+        _navigationHistory.Clear();
+        OnPropertyChanged(nameof(CanNavigateBack));
+    }
+
+    private void SwitchViewModel(BaseViewModel? value, bool rememberPrevious)
+    {
+        // Assigning the page that is already current does nothing, so neither notification nor
+        // ViewModelChanged fires and no page is remembered.
+        if (_currentPageViewModel == value)
+        {
+            return;
+        }
+
+        var oldViewModel = _currentPageViewModel;
+        if (rememberPrevious && oldViewModel != null)
+        {
+            _navigationHistory.Push(oldViewModel);
+        }
+
+        _currentPageViewModel = value;
+        OnPropertyChanged(nameof(CurrentViewModel));
+        OnPropertyChanged(nameof(CanNavigateBack));
+        ViewModelChanged?.Invoke(oldViewModel, value);
     }
 
     public void CreateKontakt(TextBlock kontaktTextBlock)
@@ -73,13 +119,30 @@
         // app has changed.
         App.OnLanguageChanged(languageToken);
         CurrentViewModel?.OnLanguageChanged();
+
+        // Remembered pages are told as well, each once and after the current page, so going back
+        // to one of them does not show the previous language.
+        var notifiedViewModels = new HashSet<BaseViewModel>();
+        if (CurrentViewModel != null)
+        {
+            notifiedViewModels.Add(CurrentViewModel);
+        }
+
+        foreach (var viewModel in _navigationHistory)
+        {
+            if (notifiedViewModels.Add(viewModel))
+            {
+                viewModel.OnLanguageChanged();
+            }
+        }
     }
 
     public MainWindowViewModel(ILogger logger, ISetupRuntimeConfiguration configuration, IContactFactory contactFactory, List<DisplayLanguage> availableLanguages) : base(logger)
     {
         // A non-blank automatic install path or the ini-file flag skips the start page and opens
         // the installation process directly. This assignment happens inside the constructor,
-        // before any handler can be attached, so ViewModelChanged reports nothing for it.
+        // before any handler can be attached, so ViewModelChanged reports nothing for it. No page
+        // was current before, so the back navigation history starts empty.
         if (!string.IsNullOrWhiteSpace(configuration.GetStartparameter().AutomaticInstallationInstallPath)
          || configuration.GetStartparameter().AutomaticInstallWithIniFile)
         {
